When a settlement takes its layout, the answer is the layout alone. If its pin names nothing, or its recorded draw is no longer in the library, it quietly gets another layout and nobody can tell that from an ordinary roll. Nor can one see whether neighbours pushed it off its own roll, or whether it kept that roll because all the choices were taken. We want to ask what decided a settlement's layout, including what a fresh draw would give one that already has a record. Existing answers must stay exactly as they are.

The rule in `For` is a ladder: a pin, then the recorded draw, then the only layout of a one-layout library, then a roll steered by neighbours. Each rung returns a bare `SettlementLayout?`, so the caller learns which layout won and nothing about which rung produced it. That is enough for building a village. It is not enough for anyone working out why a village looks the way it does.

The worst gap is the first rung. The present condition asks in one breath whether `site.Layout` is set and whether `Pinned` finds something for it. When the key is set and finds nothing, the condition is simply false and the code carries on to the library. A settlement that the story meant to pin then wears whatever the later rungs give it, and the result looks the same as that of a settlement with no pin at all.

This is easy to get into, because pins are registered at run time under string keys. The trailer code and the village instances both call `RegisterPinned` with keys of their own, so a key that is misspelt, or asked for before its registration, falls through in silence. The recorded draw has the same shape: `site.Drawn` is looked up by id among the library's layouts, and a layout that has been renamed or deleted makes the lookup fail without a trace.

Take a site whose `Layout` is "harbour_old", a key that neither a registration nor the library knows, with no recorded draw, in a library of three layouts where its roll lands on "mill". Today `For` returns "mill" and that is all. Under the new lines `For` still returns "mill", while `Explain` gives "mill" with origin `Rolled`, `Own` also "mill", and `LostPin` holding "harbour_old". The mistake now has a name attached to it.

The second gap is in `Choose`. Given any layouts, it has three ways out: the settlement's own roll, the same roll over the free layouts, and its own roll again when nothing is free. The first and third return the same layout, though they mean quite different things. One says the neighbours did not matter, the other says they had used up every choice.

For a second example, say the own roll lands on "mill" and `taken` holds "mill", with "green" the only other choosable layout. The present lines return "green" with no hint that "mill" was the first answer. The new ones return "green" with origin `Steered` and `Own` set to "mill". If `taken` holds both ids, `free` is empty and the result is "mill", as now, but with origin `Crowded`.

I could write a separate diagnostic that walks the same ladder beside `For`. I don't want that, because the two would drift the first time somebody adds a rung, and an explanation that disagrees with the real answer is worse than none. So the ladder moves into `Explain`, and `For` becomes the `Layout` of what it returns. The same goes one level down: the roll moves into a private `Roll`, and `Choose` returns its `Layout`.

Logging a warning on a lost pin is the other obvious route. It would only cover the lost lookups, not the steering, and a question that may be asked many times for one settlement would repeat the message each time. Throwing is out, since the fall-through is a sensible way to keep a world playable. Handing the facts back leaves it to the asker whether to print, assert or ignore them.

The result is a `readonly record struct`, so the ordinary path through `For` pays no extra heap allocation for it. `Origin` is an enum rather than a set of booleans, because exactly one rung decides each time. The lost keys stay separate from it, since a lost pin can accompany any later origin: a site may have a dead pin and a perfectly good record, and both facts matter.

A settlement with a good record and no pin that answers always stops at the record, so a plain explanation of it can only say `Recorded`. That is true but thin, as the interesting part happened when the draw was made. Hence the optional `afresh` argument, which passes the site's own record over and draws it now. `For` never sets it, so existing callers keep honouring records. Only the site's own record is ignored: the neighbours are still asked through `For`, which respects theirs, and that is the right comparison for one village among standing ones.

An empty library needs a little care. Today the count is checked before the record, and now the record is looked up first. With no layouts that lookup cannot succeed, so the outcome is still a null layout, and the reordering lets `LostDraw` be filled in on that path too. The origin is then `None`. A pin that answers still returns before the library is read in this method, as before.

With `afresh` set, `LostDraw` stays null even if the recorded id is missing, because the record was never looked for. I say so in the comment on the parameter rather than leave a reader to infer it. `Own` is likewise null for pins, records and a one-layout library, since no roll is made there, and computing one just to fill the field would put work on the common path.

Nothing in the draw itself moves. The choosable filter, the mix with its salt and the first weighted pick stand as they are, and the second pick uses the same `roll` over the same `free` list. That matters because the draw is meant to be a pure function of place and library, and a changed roll would give villages different layouts in existing worlds. The public signatures of `For` and `Choose` are also unchanged.

A test should pin each origin with a small hand-made library: a good pin, a dead pin falling to a roll with `LostPin` set, a good record, a dead record with `LostDraw` set, and a lone layout. It should cover steering and crowding by passing neighbours pinned to chosen layouts, and check that `Own` matches the explanation given no neighbours. One more case should compare `For` with `Explain(...).Layout` across many places, and check that `afresh` on a recorded site gives what the same site gives without its record.

@@ -1,6 +1,44 @@
 using Belnozo.Core;
 
 namespace Belnozo.World.Features;
+
+/// <summary>What decided the layout a settlement takes.</summary>
+public enum SettlementLayoutOrigin
+{
+    /// <summary>Nothing did: no pin answers and the library is empty, so there is no layout.</summary>
+    None,
+
+    /// <summary>Its pin names the layout.</summary>
+    Pinned,
+
+    /// <summary>An earlier draw recorded the layout.</summary>
+    Recorded,
+
+    /// <summary>The library holds no other layout.</summary>
+    Sole,
+
+    /// <summary>Its own roll landed on the layout, and no neighbour it defers to wears it.</summary>
+    Rolled,
+
+    /// <summary>Its own roll landed on a neighbour's layout, so it rolled over the rest.</summary>
+    Steered,
+
+    /// <summary>Its neighbours wear every layout it could take, so it keeps its own roll.</summary>
+    Crowded,
+}
+
+/// <summary>The layout a settlement takes, with what decided it.</summary>
+/// <param name="Layout">The layout taken, null with an empty library and no pin that answers.</param>
+/// <param name="Origin">What decided it.</param>
+/// <param name="Own">The layout its own roll lands on before neighbours count; null when no roll was made.</param>
+/// <param name="LostPin">The settlement's pin, when that names no layout; else null.</param>
+/// <param name="LostDraw">The settlement's recorded draw, when the library no longer holds it; else null.</param>
+public readonly record struct SettlementLayoutChoice(
+    SettlementLayout? Layout,
+    SettlementLayoutOrigin Origin,
+    SettlementLayout? Own = null,
+    string? LostPin = null,
+    string? LostDraw = null);
 
 /// <summary>
 /// The one answer to which layout a settlement is built from. The library is read once from
@@ -13,6 +51,7 @@
 /// layouts with a share (every layout when none has one), steered off what the neighbours that
 /// outrank it wear. The order between two villages is fixed by their places alone, so the
 /// neighbours a village defers to are drawn first whatever order the world is asked in.
+/// <see cref="Explain"/> gives the same answer as <see cref="For"/> along with what decided it.
 /// </remarks>
 public static class SettlementLayouts
 {
@@ -97,12 +136,39 @@
     /// neighbours that outrank it wear. Null with an empty library.
     /// </summary>
     public static SettlementLayout? For(SettlementSite site, IReadOnlyList<SettlementSite> neighbours)
-    {
-        if (site.Layout != null && Pinned(site.Layout) is { } pinned) return pinned;
+        => Explain(site, neighbours).Layout;
+
+    /// <summary>
+    /// The layout <see cref="For"/> gives a settlement beside the given neighbours, with what
+    /// decided it and any pin or recorded draw that named no layout and was passed over.
+    /// </summary>
+    /// <param name="site">The settlement asked about.</param>
+    /// <param name="neighbours">The settlements beside it.</param>
+    /// <param name="afresh">
+    /// Passes over the settlement's own recorded draw without looking for it, to tell what it would
+    /// take if it were drawn now. Its pin still holds, and so do its neighbours' records.
+    /// </param>
+    public static SettlementLayoutChoice Explain(SettlementSite site, IReadOnlyList<SettlementSite> neighbours, bool afresh = false)
+    {
+        string? lostPin = null, lostDraw = null;
+        if (site.Layout != null)
+        {
+            if (Pinned(site.Layout) is { } pinned)
+                return new SettlementLayoutChoice(pinned, SettlementLayoutOrigin.Pinned);
+            lostPin = site.Layout;
+        }
+
         IReadOnlyList<SettlementLayout> all = All;
-        if (all.Count == 0) return null;
-        if (site.Drawn != null && all.FirstOrDefault(l => l.Id == site.Drawn) is { } drawn) return drawn;
-        if (all.Count == 1) return all[0];
+        if (site.Drawn != null && !afresh)
+        {
+            if (all.FirstOrDefault(l => l.Id == site.Drawn) is { } drawn)
+                return new SettlementLayoutChoice(drawn, SettlementLayoutOrigin.Recorded, LostPin: lostPin);
+            lostDraw = site.Drawn;
+        }
+        if (all.Count == 0)
+            return new SettlementLayoutChoice(null, SettlementLayoutOrigin.None, LostPin: lostPin, LostDraw: lostDraw);
+        if (all.Count == 1)
+            return new SettlementLayoutChoice(all[0], SettlementLayoutOrigin.Sole, LostPin: lostPin, LostDraw: lostDraw);
 
         var taken = new HashSet<string>(StringComparer.Ordinal);
         foreach (SettlementSite other in neighbours)
@@ -113,7 +179,7 @@
             else if (Outranks(other, site) && For(other, Array.Empty<SettlementSite>()) is { } worn)
                 taken.Add(worn.Id);
         }
-        return Choose(all, site, taken);
+        return Roll(all, site, taken) with { LostPin = lostPin, LostDraw = lostDraw };
     }
 
     /// <summary>
@@ -134,14 +200,21 @@
     /// the rest; where every one is taken the settlement keeps its own roll.
     /// </summary>
     public static SettlementLayout? Choose(IReadOnlyList<SettlementLayout> layouts, SettlementSite site, ISet<string> taken)
-    {
-        if (layouts.Count == 0) return null;
+        => Roll(layouts, site, taken).Layout;
+
+    /// <summary>The roll <see cref="Choose"/> makes, with how the taken layouts bore on it.</summary>
+    private static SettlementLayoutChoice Roll(IReadOnlyList<SettlementLayout> layouts, SettlementSite site, ISet<string> taken)
+    {
+        if (layouts.Count == 0) return new SettlementLayoutChoice(null, SettlementLayoutOrigin.None);
         var choosable = layouts.Any(l => l.Chance > 0) ? layouts.Where(l => l.Chance > 0).ToList() : layouts.ToList();
         double roll = (Mix(site.X, site.Z, 0x2545F4914F6CDD1Dul) >> 11) * (1.0 / (1ul << 53));
         SettlementLayout own = Weighted(choosable, roll);
-        if (taken.Count == 0 || !taken.Contains(own.Id)) return own;
+        if (taken.Count == 0 || !taken.Contains(own.Id))
+            return new SettlementLayoutChoice(own, SettlementLayoutOrigin.Rolled, own);
         var free = choosable.Where(l => !taken.Contains(l.Id)).ToList();
-        return free.Count == 0 ? own : Weighted(free, roll);
+        if (free.Count == 0)
+            return new SettlementLayoutChoice(own, SettlementLayoutOrigin.Crowded, own);
+        return new SettlementLayoutChoice(Weighted(free, roll), SettlementLayoutOrigin.Steered, own);
     }
 
     private static SettlementLayout Weighted(List<SettlementLayout> layouts, double roll)
